One assignment through the indexer of `CustomColumnItem` raises `KeyValuePairChanged` two or three times, and for a new key the first of those events comes while the value is still empty. `AddKey` and `RemoveKey` never raise `PropertyChanged`, so anything bound to `Keys`, `Count` or the indexer goes stale. Make every change announce itself exactly once per key, after it is complete, and announce `Keys` and `Count` whenever a key comes or goes. Callers that change several keys in a row also need a way to group them, so that listeners react once at the end.

The setter does its work by calling `AddKey` or `RemoveKey`, and those methods raise `KeyValuePairChanged` themselves. It then calls `OnPropertyChanged(key, "Item[]")`, which raises `PropertyChanged` and also `KeyValuePairChanged`. On the non-null path it finally calls `OnKeyValuePairChanged(key)` directly. Three helpers each announce the change on their own authority, and nobody owns the question of how often one change is reported. The comment in the setter even documents the resulting counts instead of treating them as a defect.

Take an empty list and the assignment of "V" to the key "Unit". Today `AddKey` stores an entry with `string.Empty` and raises `KeyValuePairChanged` for "Unit", so a handler that reads the indexer at that moment gets an empty string. Then the value becomes "V", `PropertyChanged` fires for "Item[]", and `KeyValuePairChanged` fires twice more. That is three key events for one write, the first of which exposes a half-finished state.

With the new code the same assignment raises `PropertyChanged` for "Keys", "Count" and "Item[]", and then `KeyValuePairChanged` once for "Unit". Every handler that runs already reads "V". If "Unit" is then set to "A", the present code raises "Item[]" once and the key event twice, while the new code raises each of them once. `Keys` and `Count` are not announced for that second write, because the set of keys has not changed.

The opposite gap is in `AddKey` and `RemoveKey`. Called directly, they raise only `KeyValuePairChanged`, although they change what `Keys` and `Count` return. The class implements `INotifyPropertyChanged`, so a binding has every reason to expect a `PropertyChanged` event there. Even the setter announces only "Item[]" when it creates or deletes an entry. Both methods should therefore report that the key set changed, and one place should translate that into the right property names.

The smallest repair would be to drop the surplus calls from the setter and give it private variants of `AddKey` and `RemoveKey` that stay silent. That fixes a single write, but it leaves a caller that fills ten columns with ten rounds of "Item[]", and each round can make a bound view read every column again. It would also need a second copy of the add and remove logic next to the public one.

I prefer one mechanism that serves both needs. `NotifyChanged` records the key and whether the key set changed, and `RaisePendingChanges` raises the events unless an update is open. `BeginUpdate` opens an update and returns an `IDisposable` that closes it. The setter can then use the same scope itself: it calls the ordinary `AddKey` or `RemoveKey` inside a `using` block, and their report merges with its own. An `IDisposable` also fits better than a separate pair of begin and end methods, because a `using` block closes the update even when the body throws.

Closing after an exception still raises whatever was collected. That is right here, because writes go straight into the wrapped `Entry` list and nothing is rolled back. Listeners must hear about the entries that did change before the failure. Suppressing the events would leave them showing values that no longer match the list.

Nesting has to work, since the setter opens its own scope and may well run inside one that a caller has opened. A depth counter covers this, and only the outermost scope raises anything. The returned object clears its reference to the owner when it is disposed, so a second `Dispose` does nothing. Without that, a double dispose would lower the counter twice and could release the events of an outer scope too early.

Handlers may write back into the same object. For that reason `RaisePendingChanges` takes the collected keys into a local variable and resets the fields before it raises the first event. A write from a handler then starts with an empty list and raises its own events, and it cannot disturb the loop over the keys already being announced. I keep the pending keys in a list and not in a `HashSet<string>`, because the list guarantees that the events follow the order in which keys were first touched. The linear `Contains` is harmless for the number of custom columns one would expect on an item.

Two existing behaviours of the setter should survive. Assigning null to a key that does not exist raises "Item[]" and one `KeyValuePairChanged` today, although nothing is removed. Assigning the value that is already stored also notifies. Filtering such writes would be a separate decision, and a listener may use them as a refresh, so the setter always calls `NotifyChanged` itself. It passes false for the key set, since `AddKey` and `RemoveKey` report that part when it applies.

On the caller side, `MappingItem` subscribes to `KeyValuePairChanged` and asks `ContainsKey`. Its subscription keeps working with the same event and the same arguments and is simply called less often. I still want to check that its handler does not depend on the early event with the empty value, though it probably only passes the key on. The order for a single write also becomes uniform: `PropertyChanged` always comes first and the key event last.

Inside an open update, reads are not delayed. The indexer, `Keys` and `Count` work on the list directly, so only the events wait. If a key is added and removed again within one update, it is still announced once, along with `Keys` and `Count`. Working out that the net effect is nil would need a snapshot of the list, and a redundant event does no damage.

Tests should record both events in order. They should cover a new key, an existing key, null for a present and for a missing key, and direct calls to `AddKey` and `RemoveKey`, including calls that change nothing and must stay silent. A handler that reads the indexer during the first event should see the final value. For grouped changes, I would pin down that two writes to one key and one write to another give a single "Item[]" and two key events at the end, that nested scopes wait for the outer one, that an empty scope raises nothing, and that a second `Dispose` has no effect.

@@ -1,10 +1,12 @@
 /*
  * Presents the Entry list of a CustomPropertiesType as a string dictionary with change
  * notification. Reads and writes go straight to the wrapped list, so edits show up in the object
- * passed to the constructor. Writes through the indexer raise PropertyChanged for "Item[]" and
- * raise KeyValuePairChanged with the key. AddKey and RemoveKey also raise KeyValuePairChanged on
- * their own.
+ * passed to the constructor. Every change raises PropertyChanged for "Item[]" and then
+ * KeyValuePairChanged once with the key. A change that adds or removes a key also raises
+ * PropertyChanged for "Keys" and "Count". BeginUpdate holds these events back until its result is
+ * disposed and then raises them together, once per property and once per key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.AutomationDesk.VariableMapping.Data;
@@ -15,6 +17,11 @@
     public class CustomColumnItem : INotifyPropertyChanged
     {
         private CustomPropertiesType customAttributes;
+
+        // Changes that are not announced yet, in the order in which the keys were first touched.
+        private List<string> pendingKeys = new List<string>();
+        private bool pendingKeysChanged;
+        private int updateDepth;
 
         /// <summary>
         /// A null argument is replaced by a new empty object, and a null Entry by an empty list, so
@@ -49,21 +56,24 @@
             }
             set
             {
-                // Assigning null removes the key instead of storing null.
-                if (value == null)
+                // The update merges what AddKey or RemoveKey reports with the write itself, so
+                // listeners are called once and only after the new value is in place.
+                using (this.BeginUpdate())
                 {
-                    this.RemoveKey(key);
-                    this.OnPropertyChanged(key, "Item[]");
-                    return;
+                    // Assigning null removes the key instead of storing null.
+                    if (value == null)
+                    {
+                        this.RemoveKey(key);
+                    }
+                    else
+                    {
+                        // AddKey makes sure the entry exists, so the Find below cannot return null.
+                        this.AddKey(key);
+                        this.customAttributes.Entry.Find(x => x.Key == key).Value = value;
+                    }
+                    // An assignment always notifies, even if it leaves the list as it was.
+                    this.NotifyChanged(key, false);
                 }
-                // AddKey makes sure the entry exists, so the Find below cannot return null.
-                // Setting a new key raises KeyValuePairChanged three times (AddKey,
-                // OnPropertyChanged, then the next line), and setting an existing key raises it
-                // twice.
-                this.AddKey(key);
-                this.customAttributes.Entry.Find(x => x.Key == key).Value = value;
-                this.OnPropertyChanged(key, "Item[]");
-                this.OnKeyValuePairChanged(key);
             }
         }
 
@@ -86,7 +96,7 @@
                     Value = string.Empty
                 };
                 this.customAttributes.Entry.Add(item);
-                this.OnKeyValuePairChanged(key);
+                this.NotifyChanged(key, true);
             }
         }
 
@@ -100,16 +110,57 @@
                     this.customAttributes.Entry.RemoveAt(index);
                 }
 
-                this.OnKeyValuePairChanged(key);
+                this.NotifyChanged(key, true);
             }
+        }
+
+        /// <summary>
+        /// Holds back all change events until the returned object is disposed. Updates can be
+        /// nested; the events are raised when the outermost one ends.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void NotifyChanged(string key, bool keysChanged)
+        {
+            if (this.pendingKeys.Contains(key) == false)
+            {
+                this.pendingKeys.Add(key);
+            }
+            this.pendingKeysChanged |= keysChanged;
+            this.RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this.updateDepth > 0 || this.pendingKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Reset the pending state before raising, so that handlers can make further changes.
+            var changedKeys = this.pendingKeys;
+            var keysChanged = this.pendingKeysChanged;
+            this.pendingKeys = new List<string>();
+            this.pendingKeysChanged = false;
+
+            if (keysChanged)
+            {
+                this.OnPropertyChanged(nameof(Keys));
+                this.OnPropertyChanged(nameof(Count));
+            }
+            this.OnPropertyChanged("Item[]");
+            changedKeys.ForEach(this.OnKeyValuePairChanged);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string key, string propertyName)
+        private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            this.OnKeyValuePairChanged(key);
         }
 
         public event CustomAttributeKeyValuePairChangedHandler KeyValuePairChanged;
@@ -118,5 +169,27 @@
         {
             KeyValuePairChanged?.Invoke(this, new PropertyChangedEventArgs(key));
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CustomColumnItem owner;
+
+            public UpdateScope(CustomColumnItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update.
+                var item = this.owner;
+                this.owner = null;
+                if (item != null)
+                {
+                    item.updateDepth--;
+                    item.RaisePendingChanges();
+                }
+            }
+        }
     }
 }
